Creating ducts and pipes through these helpers only works while a plan view is active. Unless the caller passes a level, the helper takes it from the active view, so running the same call from a 3D view or a section fails with a null reference, although the points alone are enough to place the element. Creation should work from any view and put the element on a sensible level for its start. Callers should also be able to state the level themselves for ducts and for pipes between two connectors, as they already can for pipes between two points. Results from plan views must stay as they are.

Three creation helpers read their level through doc.ActiveView.GenLevel.Id: CreateDuct, the CreatePipe that takes a system type and two points, and the CreatePipe that takes two connectors. The comment in CreateDuct states the condition openly: the active view must have a generating level, such as a plan. In a 3D view or a section GenLevel is null, so reading Id from it throws a NullReferenceException before Revit is even asked to create anything.

That is an awkward limit for a helper like this. A user who routes services in a 3D view has a perfectly good start and end point, and the only missing piece is a level id that those points can supply. The exception says nothing about views or levels either, so whoever meets it has to work out that switching to a plan is the cure.

One way out already exists, but only in part. There is a CreatePipe overload that takes a levelId and passes it straight to Pipe.Create, so point-based pipes can be created from any view if the caller knows the level. CreateDuct has no such form, and neither does the connector-based CreatePipe. I want to close that gap as well, because a caller who knows the level should not depend on whichever view happens to be in front.

So the work has two halves that serve one purpose. The existing calls keep the active view as their first choice and fall back to a level derived from the start when the view has none. Ducts and connector-based pipes gain an overload with an explicit levelId. I put the new parameter just before the start and end arguments, which is where the existing pipe overload has it, so the family reads consistently.

For the fallback I choose the highest level at or below the start height. That matches how a storey is normally understood: a duct hanging under a ceiling belongs to the floor beneath it. Taking the nearest level in either direction would be just as easy, but a duct at 8.5 feet between levels at 0 and 10 would then land on the upper one, which is wrong for most ceiling runs. Throwing a clearer exception would improve the message and still leave the user unable to work in 3D.

Some starts lie below every level, for example under-slab drainage. There is no level beneath them, so the lowest level is the natural choice, and LastOrDefault followed by FirstOrDefault over an ordered list gives exactly that. If the document has no levels at all, I hand over ElementId.InvalidElementId and leave the refusal to Revit. I do not want to create a level as a side effect of drawing a pipe.

Height comparison needs some slack. A start meant to sit exactly on a level can come out a hair lower after geometry arithmetic, and a strict comparison would then drop it a whole storey. I use a tolerance of 0.001 feet, about a third of a millimetre, far smaller than any real offset and far larger than rounding noise. I compare with ProjectElevation and not Elevation, because Elevation depends on the elevation base set on the level type while the Z of a point is measured from the project origin. In a project with shared elevations the two can differ by hundreds of feet.

Take levels at 0, 10 and 20 feet and a duct starting at Z 12.5 while a 3D view is active. Under the present lines GenLevel is null and the call throws. Under the new lines the duct goes on the level at 10. A start at 9.9995 also goes to the level at 10, since 10 is not above 10.0005, and a start at -4 goes to the level at 0. With the plan of the level at 20 active, the duct starting at 12.5 is placed on 20 both before and after, because the view still decides.

That last case matters for compatibility. It is tempting to always derive the level from the points, which would make results independent of the view, but existing code run from a plan would then quietly get another reference level for some elements. Nobody asks for that, so the view keeps priority and only calls that fail today behave differently. I also treat a null ActiveView like a view without a level, which should cover documents that are open without a window.

The connector case has one more wrinkle. The start height comes from startContor.Origin, and Revit can refuse to give an origin for a connector that is not physical. If I read it up front, a call from a plan view could start failing in a new place, or turn Revit's own complaint about a null connector into a null reference. So the shared helper takes the point as a Func and evaluates it only when the view offers no level. The point-based calls use the same helper with a trivial lambda, which keeps a single rule for all three.

The new overloads should not disturb overload resolution. The duct one has one more argument than the existing method. The connector one has the same number of arguments as the point-based CreatePipe, but Connector and XYZ are unrelated types, so only a call passing literal nulls for both ends would become ambiguous, and such a call makes no sense. The level lookup stays private, as it is a detail of placement and not something I want to promise to callers. The comments that tie the calls to the active view also have to change, since they would no longer be true.

A test needs a real document, so it probably has to run inside Revit. It should pin down that a plan view's level still wins over the start height, that a 3D view yields the level at or below the start, that a start just under a level within the tolerance snaps to it, and that a start below everything gets the lowest level. It should also create a duct and a connector-based pipe with an explicit level that differs from the active plan's, and check that the given level is the one used.

@@ -23,6 +23,12 @@
     /// </summary>
     public static class VersionHelper
     {
+        /// <summary>
+        /// Slack, in feet, when comparing a point's height with a level, so that a point meant to
+        /// lie on a level is not pushed down a storey by rounding.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
+
         public static Element GetElement(this Document doc, ElementId eleid)
         {
             return doc.GetElement(eleid);
@@ -103,23 +109,42 @@
 
         public static Duct CreateDuct(this Document doc, ElementId systemTypeId, ElementId ductTypeId, XYZ startPoint, XYZ endPoint)
         {
-            // The level comes from the active view, so the active view must have a generating
-            // level, such as a plan.
-            return Duct.Create(doc, systemTypeId, ductTypeId, doc.ActiveView.GenLevel.Id, startPoint, endPoint);
+            // The level comes from the active view, or from the start point when the view has no
+            // generating level, such as a 3D view.
+            var levelId = doc.GetPlacementLevelId(() => startPoint);
+            return Duct.Create(doc, systemTypeId, ductTypeId, levelId, startPoint, endPoint);
+        }
+        /// <summary>
+        /// Creates the duct on the given level, whatever view is active.
+        /// </summary>
+        public static Duct CreateDuct(this Document doc, ElementId systemTypeId, ElementId ductTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
+        {
+            return Duct.Create(doc, systemTypeId, ductTypeId, levelId, startPoint, endPoint);
         }
         public static Pipe CreatePipe(this Document doc, ElementId systemTypeId, ElementId pipeTypeId, XYZ startPoint, XYZ endPoint)
         {
-            return Pipe.Create(doc, systemTypeId, pipeTypeId, doc.ActiveView.GenLevel.Id, startPoint, endPoint);
+            // Same choice of level as for ducts.
+            var levelId = doc.GetPlacementLevelId(() => startPoint);
+            return Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, startPoint, endPoint);
         }
         public static Pipe CreatePipe(this Document doc, ElementId pipeTypeId, Connector startContor, Connector endContor)
         {
-            // Uses the active view's level, like the point-based overloads.
-            return Pipe.Create(doc, pipeTypeId, doc.ActiveView.GenLevel.Id, startContor, endContor);
+            // Uses the active view's level, or the start connector's height when the view has no
+            // level.
+            var levelId = doc.GetPlacementLevelId(() => startContor.Origin);
+            return Pipe.Create(doc, pipeTypeId, levelId, startContor, endContor);
         }
 
         public static Pipe CreatePipe(this Document doc, ElementId systemTypeId, ElementId pipeTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint)
         {
             return Pipe.Create(doc, systemTypeId, pipeTypeId, levelId, startPoint, endPoint);
+        }
+        /// <summary>
+        /// Creates the pipe between two connectors on the given level, whatever view is active.
+        /// </summary>
+        public static Pipe CreatePipe(this Document doc, ElementId pipeTypeId, ElementId levelId, Connector startContor, Connector endContor)
+        {
+            return Pipe.Create(doc, pipeTypeId, levelId, startContor, endContor);
         }
 
         public static IList<ReferenceWithContext> GetReferenceWithContexts(this Document doc, ElementId eleId, View3D view3D, XYZ origin, XYZ direction)
@@ -332,6 +357,34 @@
         {
             return doc.GetElement(ele.LevelId) as Level;
         }
+        /// <summary>
+        /// Level id for a new duct or pipe: the active view's level when it has one, otherwise the
+        /// level at or below the start point.
+        /// </summary>
+        private static ElementId GetPlacementLevelId(this Document doc, Func<XYZ> getStartPoint)
+        {
+            var view = doc.ActiveView;
+            if (view != null && view.GenLevel != null) return view.GenLevel.Id;
+
+            // The point is read only here, so calls from a plan view never depend on it.
+            var level = doc.GetLevelAtOrBelow(getStartPoint().Z);
+            // Without any level in the document the invalid id goes to Revit, which decides.
+            return level != null ? level.Id : ElementId.InvalidElementId;
+        }
+        /// <summary>
+        /// Highest level at or below the height, or the lowest level when all lie above it. Null
+        /// when the document has no levels.
+        /// </summary>
+        private static Level GetLevelAtOrBelow(this Document doc, double height)
+        {
+            // ProjectElevation is measured from the project origin, as point coordinates are.
+            var levels = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level))
+                    .Cast<Level>()
+                    .OrderBy(x => x.ProjectElevation)
+                    .ToList();
+            return levels.LastOrDefault(x => x.ProjectElevation <= height + LevelTolerance) ?? levels.FirstOrDefault();
+        }
         public static ICollection<ElementId> GetMaterialIds(this Element ele, bool usePaintMaterial)
         {
             // The flag goes straight through: true returns paint materials, false returns the
